The quick-entry form holds exactly one person. Entering a couple at a new address means saving the first, then opening a second form and picking that address by hand, and if the second entry fails the household is left half recorded. Let one quick entry optionally carry a second person, with name, gender, email and cell number, who gets the same address as the first. When only a first name is given, the second person should take the first person's last name. Everything must still be saved together or not at all. Entries without a second person must save exactly as today.

The form models one person and one address choice. Save builds one Person, updates it, hangs the contact rows on its key, and finally links an address to that same key. The class comment already speaks of a household address, yet only one member of the household can be entered with it. That is the gap I want to close.

The awkward part today is the new-address path. The address key exists only as address.AddressID inside the branch that creates it, it goes straight into AddressJoin.App.Reconcile for PersonID, and it is never put back on the form. Whoever enters the partner next has to find that address again and choose it through ExistingAddressID. The two saves are also two transactions, so the first can stay while the second fails.

I put the second person on the form as flat properties beside the existing ones: a key, first name, last name, gender, email and cell number. A nested list of people would be more general, but the view binds this class by method name through MethodInvokeWithSimpleApply, which probably fills simple properties and might not cope with a nested collection. Flat fields also match how every other value on this form is held. Showing them on screen is a separate step in the view, and I still have to check how that binding treats them.

Another route is to have Save create a second QuickPerson with AddressChoice set to "Existing" and call Save on it. That reuses a lot, but it opens a scope inside a scope, and whether the inner one joins the outer depends on what TransactionHelper.NewReadCommitted asks for. Atomicity is the point of the feature, so I don't want it to rest on that. Doing the work directly in the scope that Save already opens leaves no doubt.

Building a person has a small rule worth stating once: start from Person.App.New, keep its key when the given one is Guid.Empty, and copy only names and gender. Both people need it, so it moves into a private static helper that takes the key, the two names and the gender. For the first person the same assignments happen in the same order before the same Person.App.Update call, so nothing changes there.

I count a second person as present when any of the second first name, last name, email or cell number is non-empty. Testing only the first name would silently drop an email typed without a name, and a form that swallows input is worse than one that complains. With no name at all, the empty names go to the person update, whose validation probably rejects them. Gender alone does not count, because a drop-down may well submit a value for a section nobody touched.

The last name fallback applies only when the second first name is given and the second last name is empty. If only an email is filled in, I don't borrow the last name, since that could turn an obviously incomplete entry into one that looks half valid. A last name that is typed always wins, so couples with different names work. The test is string.IsNullOrEmpty, as for the other optional parts, so a field holding only spaces counts as filled in.

The second person goes in after the first person's phone numbers and before the address. The first person's failures therefore still come first, and a failure there skips the second person entirely. Inside the block, the person update comes first, the key is written back, and the email and cell number follow only while the result is still successful. The email is trimmed and the number goes under the "Cell" type. Both people are of class Person, so the one system class id serves both, and the comment about it has to say so because it currently mentions only PersonID.

For the address I separate finding the key from linking it. A nullable Guid starts as null. The "Existing" branch assigns ExistingAddressID to it, and the new-address branch assigns address.AddressID after a successful update. Then one block links the first person and, if that succeeds, the second. "Existing" without an ExistingAddressID leaves it null, so it still links nothing and still succeeds. A failed address update also leaves it null, so no join is attempted, as now. The final argument stays true for both joins.

Take Firstname "Ann", Lastname "Sample", Address1 "12 Mill Road" and a null AddressChoice. Today one person, one address and one join are written, and the form has nowhere to put a partner. With SecondFirstname "Paul" and SecondLastname left empty, the new code saves a second person with last name "Sample", creates the address once, and reconciles it for both PersonID and SecondPersonID. If every second field is empty, the presence test is false, the second block and the second join are skipped, and the calls are the ones made today.

The other telling case is failure. Suppose Ann is fine but the update of Paul is rejected. The combined result is unsuccessful, the address part is skipped, and the scope is never completed, so Ann is not kept either. That matches the existing promise that nothing is kept unless all succeed, now covering both people. PersonID and SecondPersonID will already hold their keys at that point. PersonID behaves like that today when a later step fails, and a corrected retry builds each person again under the same key.

Callers should not notice anything unless they use the new fields. PersonView creates the form with a plain new QuickPerson(), and QuickPersonView reaches GetNew and Save by name; both signatures stay as they are. SecondPersonID defaults to Guid.Empty, which means new, just as it does for PersonID. GetNew needs no change, since an untouched second section should mean that there is no second person.

Tests should pin down several things: an entry without a second person writes one person and one join; a second first name alone inherits the last name, while an explicit last name is kept; both people link to the same AddressID, for a new address and for an existing one; gender alone creates nobody; an email alone still reaches the person update with empty names. The most important is that a rejected second person leaves no first person, contact row or address behind. I'd also save the same form twice and check that SecondPersonID stays the same, so the second save updates that person instead of creating another.

@@ -1,7 +1,8 @@
 /*
  * Holds a quick-entry person form and saves it as a person with an optional email, up to three
- * phone numbers and an address link, all inside one read-committed transaction. GetNew fills a
- * blank form from a newly created Person. Save builds a fresh Person and writes back its key. It
+ * phone numbers and an address link, all inside one read-committed transaction. A second person
+ * with an email and a cell number can be saved along and gets the same address. GetNew fills a
+ * blank form from a newly created Person. Save builds each Person fresh and writes back its key. It
  * then adds each optional part only while the combined result is still successful, so the first
  * failure skips every later step. The scope is completed only at the end.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The quick-entry person QuickPersonView binds: a person with its email, home/cell/work
-    /// numbers and either a new household address or an existing one, saved together.
+    /// numbers and either a new household address or an existing one, saved together. A second
+    /// person of the household can be saved along at the same address.
     /// </summary>
     public class QuickPerson
     {
@@ -42,6 +44,19 @@
         /// </summary>
         public string AddressChoice { get; set; }
         public Guid? ExistingAddressID { get; set; }
+        /// <summary>
+        /// Guid.Empty means the second person is new. Save replaces it with the key the person
+        /// update assigns, if a second person is filled in.
+        /// </summary>
+        public Guid SecondPersonID { get; set; }
+        public string SecondFirstname { get; set; }
+        /// <summary>
+        /// When this is empty and SecondFirstname is not, the second person is saved with Lastname.
+        /// </summary>
+        public string SecondLastname { get; set; }
+        public string SecondGender { get; set; }
+        public string SecondEmail { get; set; }
+        public string SecondPhoneNumberCell { get; set; }
 
         /// <summary>A blank form carrying a new person's defaults and PersonID.</summary>
         public static QuickPerson GetNew()
@@ -52,26 +67,34 @@
         }
 
         /// <summary>
-        /// Saves the person under the form's PersonID, then the email, phone numbers and address
-        /// joins; nothing is kept unless all succeed.
+        /// A fresh Person is built rather than loaded, so only the name fields and gender come from
+        /// the form. With an empty personID, the key from New is kept.
+        /// </summary>
+        private static Person BuildPerson(Guid personID, string firstname, string lastname, string gender)
+        {
+            Person person = Person.App.New();
+            if (personID != Guid.Empty) person.PersonID = personID;
+            person.Firstname = firstname;
+            person.Lastname = lastname;
+            person.Gender = gender;
+            return person;
+        }
+
+        /// <summary>
+        /// Saves the person under the form's PersonID, then the email and phone numbers, the second
+        /// person if one is filled in, and the address joins; nothing is kept unless all succeed.
         /// </summary>
         public ValidationResultCollection Save()
         {
             using (TransactionScope scope = TransactionHelper.NewReadCommitted())
             {
-                // A fresh Person is built rather than loaded, so only the name fields and gender
-                // come from the form. With an empty PersonID, the key from New is kept.
-                Person person = Person.App.New();
-                if (PersonID != Guid.Empty) person.PersonID = PersonID;
-                person.Firstname = Firstname;
-                person.Lastname = Lastname;
-                person.Gender = Gender;
+                Person person = BuildPerson(PersonID, Firstname, Lastname, Gender);
                 ValidationResultCollection result = Person.App.Update(person);
                 // Written back before the child rows, so the email, phones and address join attach
                 // to the saved person. A second Save call updates that person instead of creating
                 // another one.
                 PersonID = person.PersonID;
-                // The parent's system class id is passed with PersonID to every child row below.
+                // The system class id of Person goes with either person's key to every child row below.
                 int sc = person.GetSystemClassId();
 
                 // A null or empty Email skips this step. A non-empty one is trimmed before it is
@@ -91,14 +114,34 @@
                 if (result.WasSuccessful && !string.IsNullOrEmpty(PhoneNumberWork))
                     result += PhoneNumber.App.ReconcileNumberFor(PersonID, sc, PhoneNumberWork, PhoneNumberType.App.GetOrCreateByTitle("Work").PhoneNumberTypeID);
 
+                // SecondGender alone names nobody, so it does not create a second person.
+                bool hasSecond = !string.IsNullOrEmpty(SecondFirstname) || !string.IsNullOrEmpty(SecondLastname)
+                    || !string.IsNullOrEmpty(SecondEmail) || !string.IsNullOrEmpty(SecondPhoneNumberCell);
+                if (result.WasSuccessful && hasSecond)
+                {
+                    bool sharesLastname = string.IsNullOrEmpty(SecondLastname) && !string.IsNullOrEmpty(SecondFirstname);
+                    Person second = BuildPerson(SecondPersonID, SecondFirstname, sharesLastname ? Lastname : SecondLastname, SecondGender);
+                    result += Person.App.Update(second);
+                    SecondPersonID = second.PersonID;
+                    if (result.WasSuccessful && !string.IsNullOrEmpty(SecondEmail))
+                    {
+                        EmailAddress secondEmail = EmailAddress.App.New(SecondPersonID, sc);
+                        secondEmail.Email = SecondEmail.Trim();
+                        result += EmailAddress.App.Update(secondEmail);
+                    }
+                    if (result.WasSuccessful && !string.IsNullOrEmpty(SecondPhoneNumberCell))
+                        result += PhoneNumber.App.ReconcileNumberFor(SecondPersonID, sc, SecondPhoneNumberCell, PhoneNumberType.App.GetOrCreateByTitle("Cell").PhoneNumberTypeID);
+                }
+
                 if (result.WasSuccessful)
                 {
+                    // Stays null when there is no address to link.
+                    Guid? addressID = null;
                     if (AddressChoice == "Existing")
                     {
                         // "Existing" without an ExistingAddressID links nothing and still
                         // succeeds.
-                        if (ExistingAddressID.HasValue)
-                            result += AddressJoin.App.Reconcile(PersonID, sc, ExistingAddressID.Value, true);
+                        addressID = ExistingAddressID;
                     }
                     else if (!string.IsNullOrEmpty(Address1) || !string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(PostalCode))
                     {
@@ -112,9 +155,15 @@
                         address.PostalCode = PostalCode;
                         address.CountryCode = CountryCode;
                         result += Address.App.Update(address);
-                        // The join uses the AddressID set on the address by its successful update.
-                        if (result.WasSuccessful)
-                            result += AddressJoin.App.Reconcile(PersonID, sc, address.AddressID, true);
+                        // The joins use the AddressID set on the address by its successful update.
+                        if (result.WasSuccessful) addressID = address.AddressID;
+                    }
+
+                    if (addressID.HasValue)
+                    {
+                        result += AddressJoin.App.Reconcile(PersonID, sc, addressID.Value, true);
+                        if (result.WasSuccessful && hasSecond)
+                            result += AddressJoin.App.Reconcile(SecondPersonID, sc, addressID.Value, true);
                     }
                 }
 
